The protocol error tests only cover requests that fail on every attempt or succeed at once. Nothing shows that a request recovers when its first reply is bad or missing and the second is good, nor that a reply arriving bit by bit, or missing its last byte, is handled properly. The scripted port cannot express the bit-by-bit case, because each reply is available in full immediately, and its Clear leaves old bytes in place, unlike a real port. Please cover these cases and let the scripted port play them. Existing checks stay as strict as they are.

The scripted port is the only place where these tests control what the protocol hears, so whatever it cannot say stays untested. At present its Send passes the frame to Reply and queues every resulting byte at once. ReceivedBytes is simply the queue's count, and Receive copies until the caller's count is met or the queue is empty. The reply is therefore always complete by the time the protocol first looks for it.

Real ports do not behave like that. On a serial line or a socket, the first look often finds only the start of a frame and the rest turns up moments later. A reader that takes the first few bytes for the whole frame passes against the present scripted port and fails in the field. That is the first gap I want to close.

The second gap is Clear, which has an empty body. If I send six bytes through a port that echoes them and then call Clear, ReceivedBytes still says 6. If I then send a single byte 9, the next byte received is the first one of the old message, not 9. For tests where every attempt fails this hardly matters, but for a test where the second attempt must succeed, leftovers from the first could spoil the good reply and blame the protocol for something the port did.

The third gap is in the tests. The checksum and length test applies the same fault to every request and expects two sends and two errors. The unaltered reply is asked for once on a fresh port. Nothing joins the two: a first attempt that goes wrong followed by a second that goes right, which is the whole reason for retrying.

For the split replies I considered capping ReceivedBytes and Receive at a fixed number of bytes per call. It is shorter, but it is a poor model. A protocol that waits until enough bytes are buffered before it reads would wait forever, since the count could never exceed the cap, although that way of reading is perfectly sound on a real port, where bytes accumulate. So I make arrival depend on time instead.

Each queued byte gets the moment at which it arrives, taken from a stopwatch that the port starts when it is made. Byte i of a reply belongs to piece i divided by PieceSize, and each piece comes PieceInterval milliseconds after the one before. ReceivedBytes counts the bytes at the head of the queue whose moment has come, and Receive hands out no more than that. With six echoed bytes, a PieceSize of 4 and an interval of 60000, the present port reports 6 straight away; the new one reports 4, and the other two follow a minute later.

The defaults have to keep today's tests as they are. PieceSize starts at int.MaxValue, so the division gives 0 for every byte of any reply and all of them are due at the instant of sending. PieceInterval starts at 0 as well. A port made without either option thus offers the full reply at once, as it does now, and the existing fault and timeout tests see the same bytes at the same time.

The count stops at the first byte that has not arrived, rather than counting every byte that is due. The difference shows when a second reply is queued while part of the first is still on its way: the first byte of the second may already be due, but it cannot overtake the earlier ones. Counting it would let Receive dequeue bytes that have not arrived yet, in the wrong moment. TakeWhile keeps the order of a real line.

Clear discards just what has arrived, not what is still on its way. Emptying the whole queue would be simpler, but no real port can throw away bytes it has not received. It does mean that a test which splits a reply and lets the attempt time out midway will see the tail turn up later. That is honest behaviour, and none of the new protocol tests combines the two.

For recovery, no further option on the port is needed. Send raises Sent before it calls Reply, so a reply function can look at Sent and return a faulty reply when it is 1 and a good one afterwards. The test runs this with a flipped last byte, a lowered length byte, a frame without its last byte, and no bytes at all. Each time it expects exactly two sends and the same payload that an untroubled port yields. Comparing against that clean answer is stricter than checking for ten bytes, and avoids spelling the payload out a second time.

The two faults that exist today are lambdas inside one test. Since the recovery test needs the same ones, I turn them into small named methods next to FirmwareReply and let the old test refer to them. The corruption is unchanged: the last byte XORed with 0xFF, and byte 3 lowered by 2. The assertions on two sends and two errors remain.

The frame without its last byte also deserves a case of its own where it never gets better. It differs from silence because nearly everything arrives, and from a bad checksum because the final byte never does. With NumberOfRetry at 2 I expect two sends and two collected errors. I do not pin the type of the inner exception there: it is probably a timeout, but the count is what the retry behaviour promises.

The split replies are asked for in pieces of one and of three bytes, 5 ms apart, with a reading timeout of 2000 ms. The payload is ten bytes plus framing, so even byte by byte the reply should be in well before the timeout. Here Sent must be 1, because a protocol that gave up early and got lucky on the retry would otherwise pass. This rests on the protocol gathering a reply over several reads, which it probably does since it is meant for real serial ports; the same goes for clearing the port between attempts. If either proves untrue, the failing test has found a real fault.

Finally, the port itself gets a test, since a mistake in it would quietly weaken the others. With the long interval above, four bytes are reported, a request for six yields four, the rest of the buffer stays zero and nothing more is available. A second port with default settings reports all six at once, reports 0 after Clear, and then hands out 9 as the next byte. The interval of a minute keeps the first part from depending on how busy the machine is.

@@ -4,8 +4,9 @@
  * per test, so each test starts its own server in the constructor and stops it in Dispose. The
  * TCP, USB and serial tests share AskSerialNumber, which sends one raw frame and reads the serial
  * number out of the reply. The protocol tests go through Enumerate and SendAndReceive instead.
- * ScriptedPort answers with whatever its Reply function makes of each sent frame, which lets
- * ProtocolErrorTests corrupt or withhold replies.
+ * ScriptedPort answers with whatever its Reply function makes of each sent frame, at once or in
+ * timed pieces, which lets ProtocolErrorTests corrupt, cut, split or withhold replies, on every
+ * attempt or only on the first.
  */
 using System;
 using System.Collections.Generic;
@@ -228,28 +229,58 @@
         /// Counts Send calls, that is, the attempts the protocol makes.
         /// </summary>
         public int Sent;
-        private readonly Queue<byte> input = new Queue<byte>();
+        /// <summary>
+        /// The number of reply bytes that arrive together. The default lets a reply arrive whole.
+        /// </summary>
+        public int PieceSize = int.MaxValue;
+        /// <summary>
+        /// The milliseconds between one piece of a reply and the next. The first piece arrives at
+        /// once.
+        /// </summary>
+        public int PieceInterval = 0;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Each byte is paired with the clock time at which it arrives.
+        private readonly Queue<KeyValuePair<long, byte>> input = new Queue<KeyValuePair<long, byte>>();
 
         public ScriptedPort(int readingTimeout) : base(new Configuration { ReadingTimeout = readingTimeout }) { }
 
         public override bool IsOpen { get { return true; } }
         public override void Open() { }
         public override void Close() { }
-        public override void Clear() { }
-        public override int ReceivedBytes { get { return input.Count; } }
+
+        public override void Clear()
+        {
+            // As on a real port, only bytes that have arrived can be discarded.
+            for (int arrived = ReceivedBytes; arrived > 0; arrived--) input.Dequeue();
+        }
+
+        public override int ReceivedBytes
+        {
+            get
+            {
+                long now = clock.ElapsedMilliseconds;
+                // Stops at the first byte still on its way, since later ones cannot overtake it.
+                return input.TakeWhile(b => b.Key <= now).Count();
+            }
+        }
 
         public override void Send(byte[] message, int offset, int count)
         {
             Sent++;
-            // Only the count bytes from offset reach Reply, and the whole reply is queued at once.
-            foreach (byte b in Reply(message.Skip(offset).Take(count).ToArray())) input.Enqueue(b);
+            // Only the count bytes from offset reach Reply. The whole reply is queued here, each
+            // byte with the arrival time of its piece.
+            byte[] reply = Reply(message.Skip(offset).Take(count).ToArray());
+            long now = clock.ElapsedMilliseconds;
+            for (int i = 0; i < reply.Length; i++)
+                input.Enqueue(new KeyValuePair<long, byte>(now + (long)(i / PieceSize) * PieceInterval, reply[i]));
         }
 
         public override int Receive(byte[] buffer, int offset, int count)
         {
             int read = 0;
-            // Returns fewer than count bytes, possibly 0, once the queue runs out.
-            for (; read < count && input.Count > 0; read++) buffer[offset + read] = input.Dequeue();
+            // Returns fewer than count bytes, possibly 0, when fewer have arrived.
+            int available = Math.Min(count, ReceivedBytes);
+            for (; read < available; read++) buffer[offset + read] = input.Dequeue().Value;
             return read;
         }
 
@@ -270,16 +301,41 @@
             return FpiModuleServer.BuildFrame(255, 0, new byte[] { request[4], request[5], 0, 0, 1, 1, 2, 0, 0, 0 });
         }
 
+        private static byte[] WithBadChecksum(byte[] request)
+        {
+            byte[] reply = FirmwareReply(request);
+            reply[reply.Length - 1] ^= 0xFF;
+            return reply;
+        }
+
+        private static byte[] WithLowLength(byte[] request)
+        {
+            byte[] reply = FirmwareReply(request);
+            reply[3] -= 2;
+            return reply;
+        }
+
+        private static byte[] WithoutLastByte(byte[] request)
+        {
+            byte[] reply = FirmwareReply(request);
+            return reply.Take(reply.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Requests the firmware information through the port, with two attempts at most.
+        /// </summary>
+        private static byte[] AskFirmware(ScriptedPort port)
+        {
+            LansavikBinary protocol = new LansavikBinary(new LansavikBinaryConfiguration { NumberOfRetry = 2 }, port);
+            return protocol.SendAndReceive(new LansavikBinaryAddress(255), new byte[] { 1, 0x27 }, 2);
+        }
+
         [Fact]
         public void BadChecksumOrLengthIsRetriedThenFails()
         {
             // The first fault flips the last byte and the second lowers byte 3 by 2. The protocol
             // rejects both replies.
-            Func<byte[], byte[]>[] faults =
-            {
-                request => { byte[] reply = FirmwareReply(request); reply[reply.Length - 1] ^= 0xFF; return reply; },
-                request => { byte[] reply = FirmwareReply(request); reply[3] -= 2; return reply; },
-            };
+            Func<byte[], byte[]>[] faults = { WithBadChecksum, WithLowLength };
             foreach (Func<byte[], byte[]> fault in faults)
             {
                 ScriptedPort port = new ScriptedPort(100) { Reply = fault };
@@ -294,6 +350,21 @@
             ScriptedPort good = new ScriptedPort(100) { Reply = FirmwareReply };
             // The unaltered reply passes on the first try and yields the ten payload bytes.
             Assert.Equal(10, new LansavikBinary(new LansavikBinaryConfiguration(), good).SendAndReceive(new LansavikBinaryAddress(255), new byte[] { 1, 0x27 }, 2).Length);
+        }
+
+        [Fact]
+        public void GoodReplyAfterAFaultyOneIsAccepted()
+        {
+            byte[] expected = AskFirmware(new ScriptedPort(100) { Reply = FirmwareReply });
+            Func<byte[], byte[]>[] faults = { WithBadChecksum, WithLowLength, WithoutLastByte, request => new byte[0] };
+            foreach (Func<byte[], byte[]> fault in faults)
+            {
+                ScriptedPort port = new ScriptedPort(100);
+                // Sent already counts the frame being answered, so only the first attempt fails.
+                port.Reply = request => port.Sent == 1 ? fault(request) : FirmwareReply(request);
+                Assert.Equal(expected, AskFirmware(port));
+                Assert.Equal(2, port.Sent);
+            }
         }
 
         [Fact]
@@ -309,5 +380,50 @@
             // A port that never answers enumerates no modules.
             Assert.Empty(protocol.Enumerate());
         }
+
+        [Fact]
+        public void ReplyMissingItsLastByteIsRetriedThenFails()
+        {
+            ScriptedPort port = new ScriptedPort(100) { Reply = WithoutLastByte };
+            ListException error = Assert.Throws<ListException>(() => AskFirmware(port));
+            Assert.Equal(2, port.Sent);
+            Assert.Equal(2, error.List.Length);
+        }
+
+        [Fact]
+        public void ReplyArrivingInPiecesNeedsNoRetry()
+        {
+            byte[] expected = AskFirmware(new ScriptedPort(100) { Reply = FirmwareReply });
+            foreach (int size in new[] { 1, 3 })
+            {
+                ScriptedPort port = new ScriptedPort(2000) { Reply = FirmwareReply, PieceSize = size, PieceInterval = 5 };
+                Assert.Equal(expected, AskFirmware(port));
+                Assert.Equal(1, port.Sent);
+            }
+        }
+
+        [Fact]
+        public void ScriptedPortSplitsAndClearsReplies()
+        {
+            byte[] message = { 1, 2, 3, 4, 5, 6 };
+            byte[] buffer = new byte[6];
+            // The second piece is a minute away, so only the first can be read here.
+            ScriptedPort split = new ScriptedPort(100) { Reply = frame => frame, PieceSize = 4, PieceInterval = 60000 };
+            split.Send(message, 0, message.Length);
+            Assert.Equal(4, split.ReceivedBytes);
+            Assert.Equal(4, split.Receive(buffer, 0, buffer.Length));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0 }, buffer);
+            Assert.Equal(0, split.ReceivedBytes);
+
+            ScriptedPort whole = new ScriptedPort(100) { Reply = frame => frame };
+            whole.Send(message, 0, message.Length);
+            Assert.Equal(6, whole.ReceivedBytes);
+            whole.Clear();
+            Assert.Equal(0, whole.ReceivedBytes);
+            // The next reply starts with its own first byte.
+            whole.Send(new byte[] { 9 }, 0, 1);
+            Assert.Equal(1, whole.Receive(buffer, 0, buffer.Length));
+            Assert.Equal(9, buffer[0]);
+        }
     }
 }
